Every operation-specific request built by the shared prepaid client base gets a brand new transaction id. When a call ends without a clear answer, a derived client that builds the request again can only present it as an unrelated transaction, although the first attempt may already have gone through. Derived clients should be able to build any of the six activation, deactivation, active code, pin and return requests under a transaction id they already hold. A missing id must count as a request that cannot be built, never be replaced silently. Existing calls must keep getting a fresh id.

The builders here turn an operation's arguments into a parameter set, and each of the six begins with `CreateRequestParameters(true)`. The comment on that method says what true means: a new GUID in "N" form, 32 hex digits without hyphens. So the identity of the transaction is decided inside the builder, and the caller's arguments, which are only the code or pin, the UPC and the amount, have no say in it.

That is right for a first attempt and awkward for a second one. Suppose a derived client sends an activation and the connection drops before the answer arrives. It does not know whether the card is active. If it calls `CreateActivateCodeParameters` again with the same three arguments, the result carries a different id, so nothing in the request says that it repeats the earlier one. The same holds for a pin request, where a second independent transaction could mean a second pin.

With values: `CreateActivateCodeParameters("C100", "012345678905", 25.00m)` called twice under the present lines gives two sets with equal Code, Upc and Amount but two unrelated ids, say one starting with 3f and another starting with a9. Under the new lines the caller takes the id from the first set and passes it as a fourth argument, and the second set then has the same Code, Upc, Amount and TransactionId. The three-argument call still generates an id every time.

There is a workaround today: build the parameters, then overwrite `TransactionId` on the returned object. It works, but it generates an id only to throw it away, and forgetting the overwrite produces a perfectly valid looking request with the wrong identity. Holding on to the first parameter object also helps only while that object is alive. An id is a plain string that is easy to keep, so accepting it as an argument is the more useful form.

The class already accepts the idea of an existing id. The comment on the boolean `CreateRequestParameters` says that passing false leaves the id unset so that a caller can supply one, and that `UnpackParameters` does so. What is missing is the same possibility on the builders that take plain arguments. I therefore add a `CreateRequestParameters` overload that takes the id and starts from the false variant, so the address and credentials still come from a single place.

For the builders I choose overloads over an optional trailing argument. The derived clients call these methods with the current argument lists, in places from inside a lambda, and overloads leave those signatures exactly as they are. Assemblies already compiled against this public base class also keep resolving the same methods, which an optional parameter would not give them. The price is more lines, but each short form becomes a single delegating call, so the fields are still assigned in one body per operation.

I also consider remembering the last id in the client and reusing it after a failure. That is worse: the base class would have to guess whether the next call is a repeat or a new sale of the same item at the same price, and two identical sales in a row are quite ordinary. Only the code that decides to retry knows which case it is in, so the id has to be passed explicitly.

The next question is what a null or empty id should do. Generating a fresh one would be convenient and wrong, because a caller that lost its id would get exactly the unrelated transaction it is trying to avoid, with no sign of it. Sending the request without an id is no better. The header comment describes the convention that subclasses return the shared `InvalidRequest` result when parameters cannot be built, so I follow it by returning null from the new overload and passing that null through each builder.

For example, `CreateRequestPinParameters("012345678905", 10.00m, "")` returns null, and so does a null id. `CreateRequestPinParameters("012345678905", 10.00m)` behaves as before, because the id it passes along is freshly generated and so never empty. The check has to sit before the assignments in every builder, otherwise setting `Amount` on a null reference would throw instead of reporting an unbuildable request.

I do not check the shape of the supplied id. Generated ids are 32 hex digits, but the bag route keeps whatever id the bag holds, and a stricter rule here would treat the same value differently depending on the route. An id made only of spaces is therefore passed through as given. I accept that, since the aim is to catch a lost id and not to define a format.

Overload resolution needs a quick look. The new builders differ from the old ones by one trailing string, so no existing call can bind to them by accident. `CreateRequestParameters` now takes either a bool or a string, and even a literal null can only mean the string version. The boolean method stays with both of its meanings, since derived clients may call it directly, although the builders here no longer pass true to it.

The scope ends at building parameters. The public operations keep their signatures, so nothing resends on its own, and a derived client must still decide when to use a held id. Whether the remote service treats a repeated id as the same transaction also has to be checked against its specification before anyone relies on it for safe retries. For that reason the new comments say only which id the request carries and promise nothing about the answer.

The header comment has to move along with the code. It says the builders start with a new transaction id, which is only half true once a caller can pass one in, so I mention both cases there. The summaries already standing above the short forms, such as the one about the pin being sent in place of a code, remain correct.

A test can use a small derived class that exposes the protected builders. For each of the six operations it should pin down that the supplied id arrives unchanged together with the amount, the UPC and the code or pin, and that null and empty ids give null. It should also pin down that two calls of the short form yield different, non-empty ids. Checking the pin return separately is worthwhile, because it fills `Pin` where the active code return fills `Code`.

@@ -1,7 +1,8 @@
 /*
  * Holds the server address and credentials shared by every InComm client and turns them into
  * per-call RequestParameters. Each operation-specific builder starts from CreateRequestParameters
- * with a new transaction id and adds the amount, the UPC and a code or pin. UnpackParameters
+ * with a new transaction id, or with one the caller passes in, and adds the amount, the UPC
+ * and a code or pin. UnpackParameters
  * instead reads those values from a property bag and keeps the bag's transaction id. Subclasses
  * implement the seven operations and return the shared InvalidRequest result when parameters
  * cannot be built.
@@ -84,7 +85,23 @@
         /// </summary>
         protected InCommRequest.RequestParameters CreateActivateCodeParameters(string code, string upc, decimal amount)
         {
-            var parameters = CreateRequestParameters(true);
+            return CreateActivateCodeParameters(code, upc, amount, InCommUtilities.GetNewTransactionId());
+        }
+
+        /// <summary>
+        /// Builds the activation under a transaction id the caller already holds, for repeating a
+        /// request whose outcome is unknown. Yields null when the id is null or empty.
+        /// </summary>
+        protected InCommRequest.RequestParameters CreateActivateCodeParameters(
+            string code,
+            string upc,
+            decimal amount,
+            string transactionId)
+        {
+            var parameters = CreateRequestParameters(transactionId);
+            if (parameters == null)
+                return null;
+
             parameters.Amount = amount;
             parameters.Code   = code;
             parameters.Upc    = upc;
@@ -94,7 +111,23 @@
 
         protected InCommRequest.RequestParameters CreateDeactivateCodeParameters(string code, string upc, decimal amount)
         {
-            var parameters = CreateRequestParameters(true);
+            return CreateDeactivateCodeParameters(code, upc, amount, InCommUtilities.GetNewTransactionId());
+        }
+
+        /// <summary>
+        /// Builds the deactivation under a transaction id the caller already holds. Yields null
+        /// when the id is null or empty.
+        /// </summary>
+        protected InCommRequest.RequestParameters CreateDeactivateCodeParameters(
+            string code,
+            string upc,
+            decimal amount,
+            string transactionId)
+        {
+            var parameters = CreateRequestParameters(transactionId);
+            if (parameters == null)
+                return null;
+
             parameters.Amount = amount;
             parameters.Code   = code;
             parameters.Upc    = upc;
@@ -107,9 +140,41 @@
         /// </summary>
         protected InCommRequest.RequestParameters CreateRequestActiveCodeParameters(string upc, decimal amount)
         {
-            var parameters = CreateRequestParameters(true);
+            return CreateRequestActiveCodeParameters(upc, amount, InCommUtilities.GetNewTransactionId());
+        }
+
+        /// <summary>
+        /// Asks for an active code under a transaction id the caller already holds, so that a
+        /// repeated request does not carry the id of a new one. Yields null when the id is null
+        /// or empty.
+        /// </summary>
+        protected InCommRequest.RequestParameters CreateRequestActiveCodeParameters(
+            string upc,
+            decimal amount,
+            string transactionId)
+        {
+            var parameters = CreateRequestParameters(transactionId);
+            if (parameters == null)
+                return null;
+
             parameters.Amount = amount;
             parameters.Upc    = upc;
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Starts a parameter set under an existing transaction id, which is used as given. A null
+        /// or empty id yields null, which callers turn into InvalidRequest; no new id is generated
+        /// in its place, because that would present a repeated request as a new transaction.
+        /// </summary>
+        protected InCommRequest.RequestParameters CreateRequestParameters(string transactionId)
+        {
+            if (string.IsNullOrEmpty(transactionId))
+                return null;
+
+            var parameters = CreateRequestParameters(false);
+            parameters.TransactionId = transactionId;
 
             return parameters;
         }
@@ -139,7 +204,22 @@
 
         protected InCommRequest.RequestParameters CreateRequestPinParameters(string upc, decimal amount)
         {
-            var parameters = CreateRequestParameters(true);
+            return CreateRequestPinParameters(upc, amount, InCommUtilities.GetNewTransactionId());
+        }
+
+        /// <summary>
+        /// Asks for a pin under a transaction id the caller already holds. Yields null when the id
+        /// is null or empty.
+        /// </summary>
+        protected InCommRequest.RequestParameters CreateRequestPinParameters(
+            string upc,
+            decimal amount,
+            string transactionId)
+        {
+            var parameters = CreateRequestParameters(transactionId);
+            if (parameters == null)
+                return null;
+
             parameters.Amount = amount;
             parameters.Upc    = upc;
 
@@ -148,7 +228,24 @@
 
         protected InCommRequest.RequestParameters CreateReturnActiveCodeParameters(string code, string upc, decimal amount)
         {
-            var parameters = CreateRequestParameters(true);
+            return CreateReturnActiveCodeParameters(code, upc, amount, InCommUtilities.GetNewTransactionId());
+        }
+
+        /// <summary>
+        /// Returns an active code under a transaction id the caller already holds. This is the id
+        /// of the return itself, not of the earlier activation. Yields null when the id is null or
+        /// empty.
+        /// </summary>
+        protected InCommRequest.RequestParameters CreateReturnActiveCodeParameters(
+            string code,
+            string upc,
+            decimal amount,
+            string transactionId)
+        {
+            var parameters = CreateRequestParameters(transactionId);
+            if (parameters == null)
+                return null;
+
             parameters.Amount  = amount;
             parameters.Code    = code;
             parameters.Upc     = upc;
@@ -161,7 +258,23 @@
         /// </summary>
         protected InCommRequest.RequestParameters CreateReturnPinParameters(string pin, string upc, decimal amount)
         {
-            var parameters = CreateRequestParameters(true);
+            return CreateReturnPinParameters(pin, upc, amount, InCommUtilities.GetNewTransactionId());
+        }
+
+        /// <summary>
+        /// Returns a pin under a transaction id the caller already holds. This is the id of the
+        /// return itself, not of the earlier pin request. Yields null when the id is null or empty.
+        /// </summary>
+        protected InCommRequest.RequestParameters CreateReturnPinParameters(
+            string pin,
+            string upc,
+            decimal amount,
+            string transactionId)
+        {
+            var parameters = CreateRequestParameters(transactionId);
+            if (parameters == null)
+                return null;
+
             parameters.Amount  = amount;
             parameters.Pin     = pin;
             parameters.Upc     = upc;
